Loading a shipped font fails outright whenever its Font export begins with any property tags: the catalog only accepts an export whose property list is the bare "None" terminator and throws "parsing of font property tags is not ported" for anything else. Nothing in the glyph pages, characters-per-page value or remap depends on those properties, so such fonts should load like any other. The catalog should step over the tagged properties safely inside the export's bounds and then read the font data as it does now. Callers should also be able to see which property names were passed over.

ReadSerialized starts at the export's SerialOffset and reads a compact index. It requires that index to name "None" in the package's name table and throws otherwise. So the whole feature today rests on the Font export carrying an empty property list. If the export holds even one tagged property, Get throws InvalidDataException and the canvas path that builds a PagedFont from it has no metrics at all. The rest of the parse is unaffected by properties: it reads pages, characters per page and the remap after the property list. The only missing piece is a way to get past the tags to the point where the font data begins.

The tag layout that fits the compact-index name this code already reads is the older one. Each tag has a compact name index and one info byte. The low four bits of that byte give the property type, bits 4–6 give a size code, and bit 7 is the array flag. For a bool property, bit 7 is the value itself. Struct tags then give a compact struct name. Size codes 0 to 4 mean 1, 2, 4, 12 and 16 bytes. Codes 5, 6 and 7 are followed by the real size as a byte, a 16-bit value or a 32-bit value. A flagged non-bool tag then carries an array index of one, two or four bytes, chosen by the top bits of its lead byte. After that comes the value, except for bools, which have none. The list ends at a tag whose name is "None", so the empty-list case the code handles today is just that loop finishing on its first tag.

I could parse the values into something, but nothing here needs them. The metrics object has no field that a font property would feed, and decoding object references or strings would pull in machinery this catalog has no use for. Stepping over each tag whole is enough, and it keeps the font-data parse exactly as it is. As a small diagnostic I keep the names of the skipped tags in file order and expose them on Hp1FontMetrics as SkippedProperties. That array is empty when the list was just "None". The canvas code reads Pages, Remap and TryChar and ignores the new field, so it keeps compiling and behaving as before.

The other approach the code suggests is to use UELib's own deserialization of the export, since the package is already loaded through it. But the catalog deliberately works on the raw file bytes at SerialOffset, and the closing check that p lands exactly on SerialOffset + SerialSize depends on one hand-tracked cursor. Mixing a library deserializer into the middle would break that single-cursor accounting, so I stay with the existing local readers.

Bounds matter more here than elsewhere, because size fields come from the file and a misread info byte could send p far past the export. Before each read inside a tag I check that the needed bytes fit before limit. I compute limit before the property list, which it already is, and I add a small Need helper that throws InvalidDataException naming the font, the part being read and the offsets. A negative size from a 32-bit size field is caught by the same check. Compact indices in tags go through a wrapper that requires at least one byte and verifies afterwards that p did not pass limit. Name indices go through a helper that rejects anything outside pkg.Names. That replaces the old inline range test, which covered only the first name.

I deliberately leave Compact and Int themselves unchanged. The page and remap parse keeps relying on the final p != limit comparison, as it does now. Adding bounds checks there would change which exception a misread page section raises, and that is outside this task.

Type 0 is not a valid property type, so a tag that decodes to it means the layout has been misread. I throw at that point rather than guess a size. The two type codes that change the shape of a tag, bool (3) and struct (10), become named constants on the catalog so the loop reads clearly.

For a worked example, take an export whose bytes begin 07 22 2A 00 00 00 00, followed by the page data, in a package where the "None" name is at index 0 and index 7 is some other name. Today the first compact index is 7. That name is not "None", so Get throws "export properties are not empty". With the change, 07 resolves to that name. Info 0x22 gives type 2 with size code 2, so the value is 4 bytes. The flag bit is clear, so there is no array index. p moves past the four value bytes, the next compact index is 0, which is "None", and the loop ends. Page parsing then starts at SerialOffset + 7, and SkippedProperties holds one name.

A bool example: 09 93 00. Info 0x93 is type 3 with the flag bit set. Size code 1 would mean 2 bytes, but bools have no value and no array index, so the tag takes exactly two bytes and the terminator follows. Treating a bool like other types would read two bytes that belong to the next tag and derail the parse. That is why bool is excluded from both the array index and the value skip.

Array index example: a flagged int tag whose lead index byte is 0x81 uses two index bytes, because 0x81 & 0xC0 is 0x80. A lead byte of 0xC3 uses four. Only the byte count matters here, since the index itself is discarded.

Some behaviour changes at the edges. A first name index outside the name table used to produce the "not ported" message and now produces the name-index message. An export of size zero used to have its first byte read past the export and now fails the bounds check before reading. Every export that parses today still yields the same metrics, with an empty SkippedProperties.

The ReadSerialized summary describes the parse as expecting an empty property list, and the header comment says nothing of property tags. I update both so they say that tags are stepped over. I also replace the comment above the old None check, which claimed tags could not be parsed, with a description of the tag layout. The last-dot naming, the power-of-two check on CharactersPerPage, the version-69 remap and the final end-of-export comparison all stay as they are.

Tests should pin several cases. An export with only "None" must give the same metrics as now and an empty SkippedProperties. One int tag, one bool tag and one struct tag placed before the pages must each land the parse exactly at the export's end. A flagged tag with a two-byte and with a four-byte array index must be skipped correctly. A tag with size code 7 and a size running past the export must throw InvalidDataException, not IndexOutOfRangeException. A tag with type 0 must be rejected, and a name index equal to pkg.Names.Count must be reported as out of range.

@@ -1,8 +1,9 @@
 /*
  * Reads glyph metrics for shipped fonts out of Unreal packages. Get splits a "Package.Object" path
  * and loads each package once, keeping its raw file bytes. It then finds the export with that
- * object name whose class is Font, and ReadSerialized parses that export's bytes by hand into
- * glyph pages, a characters-per-page value and an optional character remap. Finished metrics are
+ * object name whose class is Font, and ReadSerialized parses that export's bytes by hand: it steps
+ * over any property tags in front of the font data, recording their names, then reads glyph pages,
+ * a characters-per-page value and an optional character remap. Finished metrics are
  * cached per path, with keys compared by UEPropNameComparer. Callers pass a character through
  * Remap and then TryChar to get its page and source rectangle.
  */
@@ -40,6 +41,9 @@
 	public Hp1FontPage[] Pages = null!;
 	public Dictionary<int, int> CharRemap = null!;
 	public bool IsRemapped;
+	/// <summary>Names of the property tags stepped over ahead of the font data, in file order;
+	/// empty when the export's property list is just "None".</summary>
+	public string[] SkippedProperties = [];
 
 	/// <summary>
 	/// With remapping on, a code missing from CharRemap becomes a space (32). With remapping off,
@@ -66,6 +70,10 @@
 	private readonly Dictionary<string, Hp1FontMetrics> _cache = new(UEPropNameComparer.Instance);
 	private readonly Dictionary<string, (UnrealPackage Package, byte[] File)> _packages = new(UEPropNameComparer.Instance);
 
+	// Property tag type codes (the low 4 bits of a tag's info byte) that change the tag's layout.
+	private const int BoolPropertyType = 3;
+	private const int StructPropertyType = 10;
+
 	/// <summary>A "Package.Object" shipped-font path. The package resolves exactly as the
 	/// engine's ResolvePackage resolves a literal font name (the System directory derives
 	/// from the ini's [Core.System] Paths for the game).</summary>
@@ -101,7 +109,7 @@
 		return result;
 	}
 
-	/// <summary>Font.cpp serialization: empty property list, pages, remap.</summary>
+	/// <summary>Font.cpp serialization: property list (tags stepped over), pages, remap.</summary>
 	private static Hp1FontMetrics ReadSerialized(string path, UnrealPackage pkg, byte[] b, UExportTableItem e)
 	{
 		var p = e.SerialOffset;
@@ -117,11 +125,79 @@
 		int Int() { var v = BitConverter.ToInt32(b, p); p += 4; return v; }
 
 		var limit = e.SerialOffset + e.SerialSize;
-		// An empty property list is just the name "None". Any other name means property tags come
-		// first, and those cannot be parsed here.
-		var name = Compact();
-		if (name < 0 || name >= pkg.Names.Count || !string.Equals(pkg.Names[name].Name, "None", StringComparison.OrdinalIgnoreCase))
-			throw new InvalidDataException("font " + path + ": export properties are not empty — parsing of font property tags is not ported");
+		// Fails when the next n bytes of a property tag would run past the export's end.
+		void Need(int n, string what)
+		{
+			if (n < 0 || p + n > limit)
+				throw new InvalidDataException($"font {path}: {what} runs past the end of the export ({p} + {n} vs {limit})");
+		}
+		// A compact index inside a property tag, checked against the export's end.
+		int TagCompact(string what)
+		{
+			Need(1, what);
+			var v = Compact();
+			if (p > limit)
+				throw new InvalidDataException($"font {path}: {what} runs past the end of the export ({p} vs {limit})");
+			return v;
+		}
+		string NameAt(int index, string what)
+		{
+			if (index < 0 || index >= pkg.Names.Count)
+				throw new InvalidDataException($"font {path}: {what} has name index {index}, outside the package's {pkg.Names.Count} names");
+			return pkg.Names[index].Name;
+		}
+
+		// The property list is a run of tags ended by the name "None"; an empty list is just that
+		// name. Each tag holds the property's name index and an info byte: the type in the low 4
+		// bits, a size code in bits 4-6 and, in bit 7, the array flag (the value itself for a bool).
+		// Struct tags then name their struct, size codes 5, 6 and 7 are followed by the size as a
+		// byte, a 16-bit or a 32-bit value, and flagged non-bool tags carry an array index of 1, 2
+		// or 4 bytes. The value follows; bools have none. The font data does not read these values,
+		// so each tag is stepped over whole.
+		var skipped = new List<string>();
+		while (true)
+		{
+			var tagName = NameAt(TagCompact("property name"), "property tag");
+			if (string.Equals(tagName, "None", StringComparison.OrdinalIgnoreCase)) break;
+			var what = "property " + tagName;
+			Need(1, what);
+			var info = b[p++];
+			var type = info & 0x0F;
+			var sizeCode = (info >> 4) & 0x07;
+			var flagged = (info & 0x80) != 0;
+			if (type == 0)
+				throw new InvalidDataException($"font {path}: {what} has property type 0 in its tag");
+			if (type == StructPropertyType)
+				NameAt(TagCompact("struct name of " + what), "struct name of " + what);
+			int size;
+			switch (sizeCode)
+			{
+				case 0: size = 1; break;
+				case 1: size = 2; break;
+				case 2: size = 4; break;
+				case 3: size = 12; break;
+				case 4: size = 16; break;
+				case 5: Need(1, what); size = b[p++]; break;
+				case 6: Need(2, what); size = BitConverter.ToUInt16(b, p); p += 2; break;
+				default: Need(4, what); size = Int(); break;
+			}
+			if (flagged && type != BoolPropertyType)
+			{
+				// Array index: a lead byte below 0x80 is the whole index, 0x80-0xBF leads two bytes,
+				// 0xC0 and up leads four.
+				Need(1, what);
+				var lead = b[p];
+				var indexBytes = lead < 0x80 ? 1 : (lead & 0xC0) == 0x80 ? 2 : 4;
+				Need(indexBytes, what);
+				p += indexBytes;
+			}
+			if (type != BoolPropertyType)
+			{
+				Need(size, what + " value");
+				p += size;
+			}
+			skipped.Add(tagName);
+		}
 
 		var pageCount = Compact();
 		var pages = new Hp1FontPage[pageCount];
@@ -161,6 +237,10 @@
 		if (p != limit)
 			throw new InvalidDataException($"font {path}: parse did not match the end of the export ({p} vs {limit})");
 
-		return new() { Path = path, CharactersPerPage = cpp, Pages = pages, CharRemap = remap, IsRemapped = isRemapped };
+		return new()
+		{
+			Path = path, CharactersPerPage = cpp, Pages = pages, CharRemap = remap, IsRemapped = isRemapped,
+			SkippedProperties = skipped.ToArray(),
+		};
 	}
 }
